The expedition and sonar start tests leave gaps around what a launch costs. Food is first read after the crewless refusal, so a refused start that still took food would pass. The second expedition never checks its food, nor that the crew is still there afterwards. A beacon refused out of range could use up a slot unnoticed. The cooldown rule for two beacons sits at the end of the long deposit-tagging story, so any earlier failure hides it. Refused and repeated launches should be accounted for, and the cooldown checked in its own test, with every present check kept.

These tests play the game through its screens, and their subject is launching: a sub sent out with crew, a beacon sent out from a tower. Most of what follows a launch is checked well. What a launch takes is checked only once, for the first accepted expedition, where low quality food must be exactly 5 lower. Around that single check there are several ways for the accounting to go wrong without any assertion noticing.

The clearest is the refusal. The start button is clicked with nobody on board, the test asserts that expeditionActive is false and that the button shows the no-crew text, and only then is food read. Suppose the stock is 40 and a faulty refusal takes 5 anyway. The present test reads 35 as its starting point, the accepted launch brings it to 30, and food - 5 equals 30, so it passes. With the reading moved ahead of the refused click, food is 40, and a comparison straight after the refusal sees 35 and fails.

The reading ahead of the refusal can also serve the later check. If the refusal is free, 40 stays 40, and after the accepted start the expected value is still 35. One variable therefore covers both, and the exact comparison with food - 5 becomes stricter, because it now spans the refused attempt as well as the accepted one. I want a small method for the stock, since it is about to be read five times and the expression is long.

The second launch needs the same question asked again. Today the test checks that the same crew member is in the role and that the expedition is active, but nothing shows that provisions are charged on a repeat. A launch that skipped its cost because the sub had already been provisioned once would pass. I read the stock just before crewing the sub again and compare after the start.

I don't use exact equality there. By that point the game runs at the developer speed, and a meal could probably fall between the two readings. Requiring the stock to be at most foodLeft - 5 tolerates that: from 20, both 15 and 14 pass, while 20 or 16 fail. The limit would be fooled only if enough was eaten in those few frames to hide a missing charge, which seems unlikely. The first launch keeps its exact comparison, because that one already holds today.

After the second return the test checks the biome's count and that the sub docks again, but says nothing of the crew member. Losing them on a repeat trip would go unnoticed, so I assert that they are still in allCrew. The two launches also use the same three clicks, which I put in one method so that both are started in the same way. The order of clicks in this test has to stay as it is: whether a sub gets through is probably down to chance, and additional input could shift it. My additions there only read state.

On the sonar side, the refused placement is followed by a placement in range, and the test asserts only that the beacon exists. I add that exactly one slot is in use at that moment. If the refused click had used a slot too, the tower would hold 2 and the assertion would fail; today the same tower goes on to wait for the count to reach 0 and would probably just take longer over it.

I considered asserting a count of 0 directly after the refusal, which looks more natural. But I don't know for certain whether the tower counts a beacon when the launch button is pressed or when the beacon is put down, and after a refusal the beacon still seems to be in hand, since the next click places it without another launch. Checking for 1 after the accepted click is right under either rule, and still catches a refusal that costs a slot.

The cooldown check is the other structural weakness. It comes after building a tower, a refusal, a scan, hovering a resource tag and opening the expedition set-up from it. None of that matters to how slots come back. If the tag hover breaks, the run stops there and says nothing of the cooldown. It also needs a panel closed and a first beacon's slot returned before it can begin, which is only tidying up after the other story.

So the cooldown becomes its own fact with its own tower. Both facts then need a built tower and the nearest fuel deposit in launch range, and I give each a method rather than copying the build steps and the query. The filter on the deposits stays exactly as it is: coal or oil, not tagged, not lit, not discovered, ordered by distance, within maxSonarBeaconLaunchRange. In a fresh game nothing should have been tagged yet, so the query should find the deposit it finds for the tagging story.

The wait for the first beacon's slot stays in the tagging test as its last step. There it is a statement in its own right, that a single beacon's slot returns, and removing it would lose a check. Closing the full-screen panel goes, since the new test never opens one. Each test probably begins with its own new game through the constructor, so nothing left open can carry over between them.

Launching the two beacons keeps its pacing. Each line is handled, the host is allowed to become idle, and five more frames run, because the beacons have to follow each other closely at 10x for the cooldown rule to mean anything. I move that sequence into a method taking the fraction of the way to the deposit, called with 0.5 and then 0.3 as now. Calling it twice instead of looping lets me check the count between launches: 0 on the new tower, then 1, then 2.

The timing check stays as it stands. With a cooldown of 60 seconds, the slot must take more than 45 to return, which rejects the 30 that two simultaneous countdowns would give. What it lacks is how many slots return: the wait ends as soon as the count is below 2, so a drop from 2 straight to 0 would pass. I add that exactly 1 remains in use at that moment, which is what a slot coming back means.

The price is one more tower build per run, which I accept for a failure that names its own rule. The assumptions that still have to be checked by running it are that a new tower starts with a count of 0, and that the tower can be selected by clicking its position right after it is built. The present sequence already selects it by that position later on, so I expect both to hold. The class summary should also mention the costs, since they are now part of what these tests state.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Expeditions and sonar played from the start (example/'s host), as a player plays them: an
 /// expedition picked and crewed on the expedition screen, and sonar beacons launched from a built
-/// tower.
+/// tower; what each launch takes, and that a refused one takes nothing.
 /// </summary>
 [Collection("Engine")]
 public class ExpeditionStartTests : StartTest
@@ -25,6 +25,48 @@
         return sr.buildingManager.buildingModules.FirstOrDefault(b => b.buildingType == type);
     }
 
+    float Food()
+    {
+        return sr.resourceController.allResources[(int)ResourceType.LowQualityFood];
+    }
+
+    // The crew member from the first slot's list, then the start button.
+    void CrewAndStart()
+    {
+        Lines("click AddExpeditionCrew0", "click AssignExpeditionCrewRow", "click SharedButtonBehaviour[button=StartExpedition]");
+    }
+
+    // A sonar tower placed and built, at the developer speed from then on.
+    BuildingModule BuiltSonarTower()
+    {
+        Lines("press BuildingSelectionBehaviour[buildingType=SonarTower].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1", "key 9+0");
+        BuildingModule tower = Placed(BuildingTypesEnum.SonarTower);
+        Assert.True(host.RunUntil(() => tower.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 6000), "the tower is built");
+        return tower;
+    }
+
+    // The nearest fuel deposit still to be found in the tower's launch range.
+    Resource NearestFuelDeposit(BuildingModule tower)
+    {
+        return Object.FindObjectsOfType<Resource>()
+            .Where(r => (r.resourceType == ResourceType.Coal || r.resourceType == ResourceType.Oil) && !r.IsTaggedBySonar && !r.Lit && !r.isDiscovered)
+            .OrderBy(r => Vector3.Distance(r.transform.position, tower.transform.position))
+            .First(r => Vector3.Distance(r.transform.position, tower.transform.position) < tower.sonarTowerModule.maxSonarBeaconLaunchRange);
+    }
+
+    // The tower selected and a fuel beacon put down part of the way to the deposit, each line a few
+    // frames after the last.
+    void LaunchFuelBeacon(BuildingModule tower, Resource deposit, float along)
+    {
+        foreach (string line in new[] { At(tower.transform.position), "key Mouse0", "press MenuControllerClickableObject.OnClickLaunchSonarBeacon 1",
+            At(Vector3.Lerp(tower.transform.position, deposit.transform.position, along)), "key Mouse0", "key Mouse1" })
+        {
+            host.Handle(line);
+            host.RunUntil(() => !host.Busy, 300);
+            host.RunUntil(() => false, 5);
+        }
+    }
+
     [Fact]
     public void AnExpeditionPickedOnTheScreenIsRefusedWithoutCrewThenGoesExploresTheBiomeAndComesBack()
     {
@@ -37,18 +79,19 @@
         Assert.Same(sub, setup.selectedSubmarine);
         int explored = biome.biomeUnlockAmount;
 
-        // Started with no crew on board: refused, the button says why.
+        // Started with no crew on board: refused, the button says why and no food is taken.
+        float food = Food();
         Lines("click SharedButtonBehaviour[button=StartExpedition]");
         Assert.False(sub.explorationSubmarineModule.expeditionActive);
         Assert.Equal(Assets.SimpleLocalization.LocalizationManager.Localize("_NoCrewAssignedText"), ((UnityEngine.UI.Text)GameAssets.GetField(setup, "startExpeditionButtonButtonText")).text);
+        Assert.Equal(food, Food());
 
         // The crew member from the slot's list; started, 5 food for them and the fuel are taken.
-        float food = sr.resourceController.allResources[(int)ResourceType.LowQualityFood];
-        Lines("click AddExpeditionCrew0", "click AssignExpeditionCrewRow", "click SharedButtonBehaviour[button=StartExpedition]");
+        CrewAndStart();
         Crew crew = Assert.Single(sr.crewManager.allCrew);
         Assert.Same(crew, sub.explorationSubmarineModule.submarineRoles[0].crewMemberInRole);
         Assert.True(sub.explorationSubmarineModule.expeditionActive);
-        Assert.Equal(food - 5, sr.resourceController.allResources[(int)ResourceType.LowQualityFood]);
+        Assert.Equal(food - 5, Food());
         // The generalist fills one of the sub's places and counts once in the chance of success;
         // the map's zoom slider at 2.5 reads 25 %.
         Assert.Equal(Mathf.RoundToInt(100f / sub.explorationSubmarineModule.submarineRoles.Count) + "%", ((UnityEngine.UI.Text)GameAssets.GetField(setup, "chanceOfSuccessText")).text);
@@ -69,22 +112,24 @@
         // and docks again on its return.
         Assert.True(sub.isDocked, "the sub docks");
         Lines("press MenuControllerFullscreenMenus.OpenFullScreenPanels 2", "press MenuControllerExpeditionSetup.OpenPanel ExpeditionObject[destinationBiomeScriptableObject=" + biome.name + "]");
-        Lines("click AddExpeditionCrew0", "click AssignExpeditionCrewRow", "click SharedButtonBehaviour[button=StartExpedition]");
+        float foodLeft = Food();
+        CrewAndStart();
         Assert.Same(crew, sub.explorationSubmarineModule.submarineRoles[0].crewMemberInRole);
+        // (At the developer speed a meal may fall in between: at least the expedition's 5 are gone.)
+        Assert.True(Food() <= foodLeft - 5, "the second launch takes its food too");
         Assert.True(sub.explorationSubmarineModule.expeditionActive);
         Lines("press MenuControllerFullscreenMenus.CloseFullScreenPanels");
         Assert.True(host.RunUntil(() => !sub.explorationSubmarineModule.expeditionActive, 3000), "the sub came back again");
         Assert.Equal(explored + 2, biome.biomeUnlockAmount);
         Assert.True(sub.isDocked, "the sub docks again");
+        Assert.Contains(crew, sr.crewManager.allCrew);
         Assert.Equal(string.Empty, exceptions);
     }
 
     [Fact]
     public void ABeaconFromABuiltSonarTowerIsRefusedOutOfRangeAndTagsTheFuelDepositInRange()
     {
-        Lines("press BuildingSelectionBehaviour[buildingType=SonarTower].SetSpawnBuilding", "mouse 960 400", "key Mouse0", "key Mouse1", "key 9+0");
-        BuildingModule tower = Placed(BuildingTypesEnum.SonarTower);
-        Assert.True(host.RunUntil(() => tower.BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete, 6000), "the tower is built");
+        BuildingModule tower = BuiltSonarTower();
 
         // Selected, a fuel beacon launched and clicked down far beyond the tower's 300: refused with
         // the invalid-placement alert.
@@ -94,13 +139,12 @@
 
         // Halfway from the tower to the nearest fuel deposit in the tower's launch range: placed and
         // built, its pings tag the deposits in its reach; with nothing more to find it reports and goes.
-        Resource deposit = Object.FindObjectsOfType<Resource>()
-            .Where(r => (r.resourceType == ResourceType.Coal || r.resourceType == ResourceType.Oil) && !r.IsTaggedBySonar && !r.Lit && !r.isDiscovered)
-            .OrderBy(r => Vector3.Distance(r.transform.position, tower.transform.position))
-            .First(r => Vector3.Distance(r.transform.position, tower.transform.position) < tower.sonarTowerModule.maxSonarBeaconLaunchRange);
+        Resource deposit = NearestFuelDeposit(tower);
         Lines(At(Vector3.Lerp(tower.transform.position, deposit.transform.position, 0.5f)), "key Mouse0", "key Mouse1");
         BuildingModule beacon = Placed(BuildingTypesEnum.SonarBeacon);
         Assert.NotNull(beacon);
+        // One beacon out, one slot taken: the refused click used none of its own.
+        Assert.Equal(1, tower.sonarTowerModule.currentNumberOfSonarBeacons);
         Assert.True(host.RunUntil(() => beacon == null, 6000), "the beacon scanned and went");
         Assert.NotEmpty(sr.sonarTowerManager.scannedResources);
         Assert.All(sr.sonarTowerManager.scannedResources, r => Assert.True(r.IsTaggedBySonar));
@@ -112,24 +156,27 @@
         Lines("click ResourceTag[tagType=Resource]");
         Assert.Contains(sr.menuController.menuControllerExploration.expeditionSetup.selectedExpeditionObject.destinationResource, sr.sonarTowerManager.scannedResources);
 
-        // Two beacons launched one right after the other (each line a few frames after the last, at 10x):
-        // the tower gets a slot back one full cooldown after the second, not sooner.
+        // The beacon gone, the tower gets its slot back.
+        Assert.True(host.RunUntil(() => tower.sonarTowerModule.currentNumberOfSonarBeacons == 0, 3000), "the first beacon's slot is back");
+    }
+
+    [Fact]
+    public void ATowerWithTwoBeaconsLaunchedGetsOneSlotBackAFullCooldownAfterTheSecond()
+    {
+        BuildingModule tower = BuiltSonarTower();
+        Resource deposit = NearestFuelDeposit(tower);
         SonarTowerModule sonar = tower.sonarTowerModule;
-        Assert.True(host.RunUntil(() => sonar.currentNumberOfSonarBeacons == 0, 3000), "the first beacon's slot is back");
-        Lines("press MenuControllerFullscreenMenus.CloseFullScreenPanels");
-        foreach (float along in new[] { 0.5f, 0.3f })
-        {
-            foreach (string line in new[] { At(tower.transform.position), "key Mouse0", "press MenuControllerClickableObject.OnClickLaunchSonarBeacon 1",
-                At(Vector3.Lerp(tower.transform.position, deposit.transform.position, along)), "key Mouse0", "key Mouse1" })
-            {
-                host.Handle(line);
-                host.RunUntil(() => !host.Busy, 300);
-                host.RunUntil(() => false, 5);
-            }
-        }
+        Assert.Equal(0, sonar.currentNumberOfSonarBeacons);
+
+        // Two beacons launched one right after the other, at 10x: the tower gets a slot back one full
+        // cooldown after the second, not sooner, and only the one.
+        LaunchFuelBeacon(tower, deposit, 0.5f);
+        Assert.Equal(1, sonar.currentNumberOfSonarBeacons);
+        LaunchFuelBeacon(tower, deposit, 0.3f);
         Assert.Equal(2, sonar.currentNumberOfSonarBeacons);
         float launched = Time.time;
         Assert.True(host.RunUntil(() => sonar.currentNumberOfSonarBeacons < 2, 3000), "a slot comes back");
+        Assert.Equal(1, sonar.currentNumberOfSonarBeacons);
         // (The last lines take a few seconds of the cooldown; two countdowns would give it back at half.)
         Assert.True(Time.time - launched > sonar.launchBeaconCooldown * 3 / 4, "a slot came back after " + (Time.time - launched) + " s");
     }
